The test PDF maker can only draw each page solid black or leave it blank. Tests that need to tell pages apart by shade, such as mid-grey thumbnails, cannot build such a document, unlike the TIFF maker, which takes a grey level per page. Existing true/false callers must keep getting the same PDF.

Today `Pdf(params bool[] black)` turns each entry into a content stream. True gives "0 0 0 rg 0 0 200 200 re f" and false gives an empty stream. The page count and the `/Kids` list are then taken from `black`. The only choice per page is black or nothing, so a test that wants to check a page's rendered shade, or to tell apart two pages that are neither black nor white, has no way to get one. The TIFF maker beside it already takes a grey level per page and uses -1 for its special white page. Giving the PDF maker the same shape of input keeps the two helpers alike.

I add `Pdf(params int[] greys)`, where 0 is black, 255 is white and -1 is a blank page. The bool version becomes a one-line call into it (true gives 0, false gives -1), so every existing caller stays on the path it uses now. I keep the fill as the three-component `rg` operator rather than the single-component `g`. That way a black page still writes exactly "0 0 0 rg 0 0 200 200 re f", and the stream `/Length` and every xref offset for today's PDFs stay byte for byte the same. The level is `grey / 255.0` formatted with "0.###" under the invariant culture. A culture with a decimal comma would otherwise write something like "0,502", which is not a PDF number, so the change also needs a `System.Globalization` import.

Examples: grey 128 gives "0.502 0.502 0.502 rg 0 0 200 200 re f"; grey 255 gives "1 1 1 rg …". For `Pdf(true, false)`, both now and afterwards, page one has the 25-character black stream and page two has a zero-length stream.

Two edge cases remain. `Pdf()` with no arguments becomes ambiguous between the two overloads, but nobody calls it that way. Values above 255 are not clamped; as with the TIFF maker, that is up to the test. A test should render `Pdf(128)` and expect a mid-grey pixel.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -49,14 +50,22 @@
         // A PDF written as text, one 200x200 page per entry: true draws the page black, false leaves it blank.
         public static byte[] Pdf(params bool[] black)
         {
+            return Pdf(black.Select(b => b ? 0 : -1).ToArray());
+        }
+
+        // A PDF written as text, one 200x200 page per entry: a grey level (0 black to 255 white) fills the
+        // page with that grey, -1 leaves it blank.
+        public static byte[] Pdf(params int[] greys)
+        {
             List<string> objs = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null };
-            for (int i = 0; i < black.Length; i++)
+            for (int i = 0; i < greys.Length; i++)
             {
-                string s = black[i] ? "0 0 0 rg 0 0 200 200 re f" : "";
+                string level = (greys[i] / 255.0).ToString("0.###", CultureInfo.InvariantCulture);
+                string s = greys[i] >= 0 ? level + " " + level + " " + level + " rg 0 0 200 200 re f" : "";
                 objs.Add("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Contents " + (objs.Count + 2) + " 0 R >>");
                 objs.Add("<< /Length " + s.Length + " >>\nstream\n" + s + "\nendstream");
             }
-            objs[1] = "<< /Type /Pages /Count " + black.Length + " /Kids [" + string.Join(" ", black.Select((b, i) => (3 + 2 * i) + " 0 R")) + "] >>";
+            objs[1] = "<< /Type /Pages /Count " + greys.Length + " /Kids [" + string.Join(" ", greys.Select((g, i) => (3 + 2 * i) + " 0 R")) + "] >>";
             StringBuilder pdf = new StringBuilder("%PDF-1.4\n");
             StringBuilder xref = new StringBuilder("xref\n0 " + (objs.Count + 1) + "\n0000000000 65535 f \n");
             for (int i = 0; i < objs.Count; i++)
